A class derived from BindableBase often has computed read-only properties, such as a summary or a flag built from two stored values. Today, changing a stored value raises PropertyChanged only for that one name, so bindings to computed properties go stale. The only fix is to override setters and call OnPropertyChanged by hand for each computed name. I want a derived class to declare, on the computed property itself, which properties it is derived from. Then every change notification for those properties should also announce the computed ones, including chains of such properties, without looping.

The class does two jobs. It keeps property values in a dictionary keyed by property name, and it raises INotifyPropertyChanged when one of them changes. Set and SetPrivate compare the new value with the stored one. When they differ, they store it and call OnPropertyChanged(name). That method does nothing more than invoke PropertyChanged once, with exactly the name it was given. The expression overload unwraps a member access and forwards the member name to the same method, so every notification the class raises goes through that one line.

That is fine for stored properties, but it leaves computed properties out. Suppose a derived settings class has Count and Name stored through Get and Set. It could add a read-only property that formats both into one string. Nothing ever announces that string as changed. Setting Count to 5 raises "Count" and nothing else, so a view bound to the formatted property keeps showing the old text. The derived class has to work around it by writing out each setter and calling OnPropertyChanged for every computed name. That defeats the point of the one-line accessors this base class exists for, such as `set { Set(value); }`.

What I want is a declaration on the computed property: an attribute listing the names it is derived from. The class should then do the fan-out itself. The attribute has to be public because derived classes apply it by name, so it is the one new name I cannot avoid. I will call it DependsOnAttribute. Its constructor takes a params string array, so `[DependsOn("Count", "Name")]` reads naturally. AllowMultiple is on so that several single-name attributes also work. The attribute lives in the same namespace and file as BindableBase, since it only means something there.

There is another way the code itself suggests: let Set and SetPrivate look up dependents before they call OnPropertyChanged. I reject it because it misses callers that raise OnPropertyChanged directly, either with a name or through the expression overload. A derived class that computes something outside the dictionary and notifies by hand should get the cascade too. So the cascade belongs inside OnPropertyChanged(string), the single funnel. Set, SetPrivate and the expression overload then pick it up without any change of their own.

The dependency map comes from reflection over the runtime type. The class already does this in Get, with the same binding flags, Instance | Public | NonPublic. For each property I read its DependsOn attributes with Attribute.GetCustomAttributes(property, typeof(DependsOnAttribute), true). The inherit flag makes an override of a virtual property keep the declaration from its base definition. The map is inverted on the way in: each source name points to a HashSet of dependent names. The HashSet means a property hidden with `new`, which reflection can report twice under one name, is still listed once. I skip empty names and a property naming itself, since neither means anything.

Building the map reflects over every property, so I do not want to repeat it on every notification. It is built once per instance on first use and kept in a field marked [NonSerialized] without [DataMember]. It is therefore not part of the data contract, and the serialized shape with its properties dictionary stays the same. Deserialization skips field initializers, but that does not matter here: the field starts null and is filled lazily, so OnDeserialized needs no new line. Putting the map in a static per-type cache would be cheaper, but it would add concurrency questions for little gain. A per-instance map matches how the rest of the class keeps its state.

The new OnPropertyChanged first takes a snapshot of PropertyChanged. With no subscriber it returns at once, which is what the old `?.Invoke` already amounted to, and it avoids building the map on objects nobody listens to. A null or empty name is the INotifyPropertyChanged convention for "everything changed". For that case it raises once with that name, as today, and does not cascade, because there is no single source to look up.

For a real name it works breadth-first. It raises the changed name first, then the properties declared on it, then the properties declared on those. A HashSet of names already queued guarantees each name is raised exactly once per call. Without it, two properties that name each other would loop forever, and a diamond, where two dependents share a further dependent, would raise the shared one twice. Raising the source first matters because a handler may read the computed property as soon as it sees a dependent's name, and the stored value has already been written by then. Set and SetPrivate write the dictionary before calling OnPropertyChanged, so that holds.

Here is an example. Take the existing Count and Name, add `[DependsOn("Count", "Name")] public string Summary`, and add `[DependsOn("Summary")] public bool IsEmpty`. Today, Set(5) on Count raises one event, "Count". With the change, the same call raises "Count", then "Summary", then "IsEmpty", each once. Setting Name to "a" raises "Name", "Summary", "IsEmpty". Setting Count to 5 again, when it is already 5, raises nothing, exactly as before, because Set returns false before it ever reaches OnPropertyChanged.

A dependency on a value kept through GetPrivate and SetPrivate works the same way. The lookup is by name only, and the names in that unserialized store are also property names. Scratch could therefore drive a computed property just as Count does. The comment in SetPrivate says those values still raise PropertyChanged. I will extend it to say that their dependents are raised too. The comment in Set explains why equal values raise nothing, and that now covers the dependents as well, so it gets a short clause to that effect.

There are edge cases to note. A name in the attribute that matches no property is harmless: it becomes a key that is raised after nothing unless someone raises that name by hand, in which case the declared dependents follow. Private properties declared in a base class are not returned by GetProperties on the derived type, so a DependsOn placed on one of those is probably ignored. That is the same limit the type lookup in Get already has. A handler that throws stops the cascade at that point, just as one throw stops any event invocation today.

The class summary currently says only that the class implements INotifyPropertyChanged. It should also mention the attribute, since that is how a derived class discovers it. The comment on the expression overload describes its member-access limit. It gains a note that the named property's dependents are raised as well, because it forwards to the same method. No public signature changes. Get, GetValue, Set, SetPrivate and both OnPropertyChanged overloads keep their parameters and defaults, so the existing one-line accessors compile and behave as before for any class that declares no dependencies.

A test should pin down several things. There is the order and count of names for a chained declaration like the one above. A cycle, with A on B and B on A, should raise each exactly once when either is set. A no-op Set should raise nothing. A null name should reach the handler once with no cascade. A SetPrivate-backed source should also drive its dependents. Finally, a class without any attribute should still see exactly one event per change, which guards the common case against the new fan-out.

@@ -17,7 +17,9 @@
     /// This is useful, when you want to pass more stuff from the server to a client
     /// without imposing the client to know all other objects.
     /// 
-    /// This implementation also implements INotifyPropertyChanged.
+    /// This implementation also implements INotifyPropertyChanged. A property marked
+    /// with [DependsOn("Other")] is announced as changed whenever "Other" is, so
+    /// computed properties stay in sync with their bindings.
     /// </summary>
     [DataContract(IsReference = true)]
     public class BindableBase : INotifyPropertyChanged
@@ -25,6 +27,10 @@
         [DataMember] private Dictionary<string, object> properties = new Dictionary<string, object>();
         [NonSerialized] private Dictionary<string, object> unSerialized = new Dictionary<string, object>();
 
+        // Maps a property name to the names of the properties declared as depending on it. Built on
+        // first use from the DependsOn attributes of the runtime type; not part of the data contract.
+        [NonSerialized] private Dictionary<string, HashSet<string>> dependents;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -130,8 +136,9 @@
         {
             var currValue = GetValue<T>(properties, name);
 
-            // Setting an equal value raises no PropertyChanged and returns false, so bindings are
-            // not refreshed needlessly.
+            // Setting an equal value raises no PropertyChanged, neither for the property nor for
+            // the properties depending on it, and returns false, so bindings are not refreshed
+            // needlessly.
             if (EqualityComparer<T>.Default.Equals(newValue, currValue))
                 return false;
 
@@ -151,7 +158,8 @@
                 return false;
 
             // Values set here live only in the field not marked DataMember, so they are not part
-            // of the data contract, yet still raise PropertyChanged.
+            // of the data contract, yet still raise PropertyChanged for the property and for the
+            // properties depending on it.
             unSerialized[name] = newValue;
             OnPropertyChanged(name);
             return true;
@@ -159,15 +167,99 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // A null or empty name already means "all properties changed", so there is nothing to
+            // cascade to.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // The changed property is raised first, then every property depending on it, directly
+            // or through other dependents. Each name is raised once, so cyclic declarations end.
+            var map = GetDependents();
+            var raised = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                handler(this, new PropertyChangedEventArgs(name));
+
+                HashSet<string> names;
+                if (!map.TryGetValue(name, out names))
+                    continue;
+
+                foreach (var dependent in names)
+                {
+                    if (raised.Add(dependent))
+                        pending.Enqueue(dependent);
+                }
+            }
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpresion)
         {
             // Only works for a plain member access such as () => Name; any other expression body
-            // makes the cast throw.
+            // makes the cast throw. Properties depending on the member are raised as well.
             var memberExpression = (MemberExpression)propertyExpresion.Body;
             OnPropertyChanged(memberExpression.Member.Name);
         }
+
+        private Dictionary<string, HashSet<string>> GetDependents()
+        {
+            if (dependents != null)
+                return dependents;
+
+            var map = new Dictionary<string, HashSet<string>>();
+            var props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (var property in props)
+            {
+                foreach (DependsOnAttribute attribute in Attribute.GetCustomAttributes(property, typeof(DependsOnAttribute), true))
+                {
+                    foreach (var source in attribute.PropertyNames)
+                    {
+                        if (string.IsNullOrEmpty(source) || source == property.Name)
+                            continue;
+
+                        HashSet<string> names;
+                        if (!map.TryGetValue(source, out names))
+                        {
+                            names = new HashSet<string>();
+                            map[source] = names;
+                        }
+                        names.Add(property.Name);
+                    }
+                }
+            }
+
+            dependents = map;
+            return map;
+        }
+    }
+
+    /// <summary>
+    /// Marks a property of a BindableBase derived class as computed from other
+    /// properties. Whenever PropertyChanged is raised for one of the named
+    /// properties, it is raised for the marked property as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+    public sealed class DependsOnAttribute : Attribute
+    {
+        public DependsOnAttribute(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            PropertyNames = propertyNames;
+        }
+
+        public string[] PropertyNames { get; private set; }
     }
 }
